Several item tests can pass when the behaviour they are named for is broken. The save-and-load test looks at cargo that nothing has touched since the save, so a load that leaves the cargo alone still passes. The resource check never compares what a node gives with what its key makes, and the pickup and armour scans pass even if they find no types. The helmet swap never checks that damage stays with the right piece on a further swap. These tests should fail in those cases, with every existing check kept.

The problem I see is that a number of checks here hold for the wrong reason. The subject is items rebuilt from their keys, but in several places the expected result is already true before the thing under test happens, or is true by construction. A test like that looks like cover for saves and item keys while giving very little.

The save and load case is the clearest. It puts a tau helmet and an old las gun on a crewman, saves to slot 1 from the menu, and then goes straight to the load. Nothing changes in between. So when the test later finds an inventory_ore of 3 in the captain's items, that is equally what it would find if the load had never touched that cargo. The crewman is compared by reference afterwards, so a new crewman is at least required, but the ore and health pack checks near it only look at class and count.

Take the ore with its values. Suppose a load rebuilds the crew but skips the captain's cargo. Today the ore in memory still has a stack of 3, the test expects 3, and it passes. If the stack is cut to 1 after the save, the same faulty load leaves 1 where 3 is expected, and the test fails. A working load reads the saved 3 and passes. That is the distinction the test needs.

So I want the game to move on between the save and the load. The gems and leggings leave the cargo, the ore and health packs are cut down to one, a freeze helmet is put in the cargo, and the crewman's tau helmet is swapped for a freeze one. After that, only the save can supply the tau helmet that is checked on the loaded crewman. The freeze helmet in the cargo covers the other direction: a load that adds saved items on top of the current cargo, without clearing it, would leave that helmet behind.

I look these items up in the live lists by their saveName instead of keeping the instances that were handed in, because adding an item to the cargo may well merge or copy it. I also cut the gem stack to one before removing it, since I still have to check whether removal takes a whole stack or a single unit; with a stack of one both readings give the same result. Before loading, the test asserts that the gems are gone and the freeze helmet is there, so the setup cannot silently do nothing either.

For the captain's cargo I change the stacks and do not take the items out. I know of no removal call for it that this test already relies on, and a changed count is enough to tell saved state from current state. The health pack count also gets checked after the load, which today only has its class checked, and so does the count of the leggings.

Besides the values, I want to require that each of the four items is a different object after the load, with the same class as before. Class and count together could still be satisfied by an old object whose stack had been reset. The two requirements belong together and apply to four items, so a small shared assertion suits them better than repeating them. The gun stays as it is between save and load, because I have no second gun key I can rely on; there I require that the loaded crewman's gun is not the very object held before.

I decide against comparing the entire cargo before and after. The starting cargo is not something this test sets up, and tying the test to all of it would make it fail for changes that have nothing to do with saving. The items it places itself are enough.

The resource check has a subtler flaw. For each node type it takes only the saveName of the item the node gives and drops the item. Later the loop makes an item from the key, asserts that its saveName equals that key, and then compares its class with the class made from that saveName. By then the two strings are equal, so it compares two results of the same call with the same argument. Unless that call varies, the class comparison cannot fail.

As an example, imagine the ore node gave an item of the class inventory_gem whose saveName was inventory_ore. Under the present lines only the string inventory_ore survives, the generator makes an inventory_ore twice, and everything passes. A player would mine one thing and get another back from a save. Comparing the node's own item with the one its key makes sees inventory_gem against inventory_ore and fails, and I want the message to name the node, both classes and the key, because the check runs in a loop over many names.

Pickups only supply a key, so there is no independent item to compare them with, and the existing loop remains right for them. What is missing is proof that any pickup is found at all. The scan filters types on a long list of conditions, and if one of them started rejecting everything, the key list would hold just the gem and the nodes and the test would stay green. Remembering the count before the scan and requiring it to grow closes that gap without fixing a number that changes whenever a pickup is added.

The armour scan has the same hole: with no subclasses found, its loop body never runs. Here I can be more exact than asking for a non-empty list, because these tests already deal in ARMORtau_helmet, ARMORfreeze_helmet and ARMORspacesuit_legs by name. Requiring those three in the scanned set shows that the scan reaches real pieces, and it gives a readable failure if one drops out of the hierarchy.

The helmet swap ends with the tau helmet back on at armorValueOrig minus 3 and the freeze helmet off, checked only by its saveName. Damage written to the wrong piece would go unnoticed: a freeze item carrying a modifier of 3 has the correct name and passes today. The undamaged helmet should come off with a modifier of 0. Putting it on again should give it its full armour value, and the tau item that comes off should still report 3. A fault that counted the damage twice would show 6 there, and one that lost it would show 0.

All of this stays inside the tests, and no existing assertion goes away or gets looser. The comment that describes the menu steps has to be split, since the save and the load no longer follow directly on each other. What I cannot settle by reading is whether every node type really gives the class its key makes. The test's stated purpose says it should, so if one does not, that is a fault in the game worth knowing about and not a reason to soften the check.

@@ -8,6 +8,22 @@
 /// </summary>
 public class ItemTests
 {
+	/// <summary>The one item with this key among the items.</summary>
+	static CRInventoryItem Find(IEnumerable<CRInventoryItem> items, string key)
+	{
+		return items.Single(i => i.saveName == key);
+	}
+
+	/// <summary>
+	/// The item after a load is of the same class as the one before it, but not that very object: an
+	/// item the load merely left in place fails.
+	/// </summary>
+	static void AssertRemade(CRInventoryItem before, CRInventoryItem after)
+	{
+		Assert.NotSame(before, after);
+		Assert.Equal(before.GetType(), after.GetType());
+	}
+
 	static CRInventoryItem Item(string key, int stack)
 	{
 		CRInventoryItem item = MasterItemGenerator.GenerateInventoryItemByString(key);
@@ -49,6 +65,16 @@
 		Assert.IsType<ARMORtau_helmet>(crewman.headpeice);
 		Assert.Equal(crewman.headpeice.armorValueOrig - 3, crewman.headpeice.armorValue);
 		Assert.Equal("inventory_armor_freeze_helmet", file.hasSwappedItem.saveName);
+
+		// Swapped once more: the damage stays with the tau helmet, neither lost nor counted twice.
+		CRInventoryItem freeze = file.hasSwappedItem;
+		Assert.Equal(0f, freeze.getItemModifier());
+		file.hasSwappedItem = null;
+		file.equipItem(freeze);
+		Assert.IsType<ARMORfreeze_helmet>(crewman.headpeice);
+		Assert.Equal(crewman.headpeice.armorValueOrig, crewman.headpeice.armorValue);
+		Assert.Equal("inventory_armor_tau_helmet", file.hasSwappedItem.saveName);
+		Assert.Equal(3f, file.hasSwappedItem.getItemModifier());
 	}
 
 	[Fact]
@@ -73,9 +99,30 @@
 		crewman.swapHelmet(MasterItemGenerator.generateArmorByString("armor_tau_helmet", 0));
 		crewman.swapGun(MasterItemGenerator.generatePlayerGunByInt("gun_oldlasgun"));
 
-		// Escape, "Save Game", slot 1, "save"; then Escape, "Load Game", slot 1, "load".
+		// Escape, "Save Game", slot 1, "save".
 		TestGame.Play("key Escape", "wait 30");
 		TestGame.Play(TestGame.Over("Save Game"), "click", "wait 30", "mouse 512 554", "click", "mouse 152 234", "click", "wait 10");
+
+		// The game moves on after the save: stacks shrink, cargo goes, a freeze helmet comes in and
+		// another is worn. Only the load can bring back what was saved.
+		CRInventoryItem gems = Find(UIManager.GetInstance().getallInveotryItems(), "inventory_gem");
+		CRInventoryItem leggings = Find(UIManager.GetInstance().getallInveotryItems(), "inventory_armor_spacesuit_leggings");
+		CRInventoryItem ore = Find(UIManager.GetInstance().getCaptainsItems(), "inventory_ore");
+		CRInventoryItem packs = Find(UIManager.GetInstance().getCaptainsItems(), "healthpack20");
+		OldLasGun gun = Assert.IsType<OldLasGun>(crewman.getGun());
+		gems.numberInStack = 1;
+		ore.numberInStack = 1;
+		packs.numberInStack = 1;
+		IUI.removeItemFromTheInventory(gems);
+		IUI.removeItemFromTheInventory(leggings);
+		CRInventoryItem freeze = Item("inventory_armor_freeze_helmet", 1);
+		UIManager.GetInstance().addItemToInventory(freeze);
+		crewman.swapHelmet(MasterItemGenerator.generateArmorByString(freeze.stringForItem(), 0));
+		Assert.DoesNotContain(UIManager.GetInstance().getallInveotryItems(), i => i.saveName == "inventory_gem");
+		Assert.Contains(UIManager.GetInstance().getallInveotryItems(), i => i.saveName == "inventory_armor_freeze_helmet");
+		Assert.IsType<ARMORfreeze_helmet>(crewman.headpeice);
+
+		// Escape, "Load Game", slot 1, "load".
 		TestGame.Play("key Escape", "wait 30");
 		TestGame.Play(TestGame.Over("Load Game"), "click", "wait 30");
 		TestGame.Play("mouse 512 554", "click", "wait 10", "mouse 152 234", "click", "wait 120");
@@ -90,11 +137,21 @@
 		Assert.IsType<inventory_ore>(away["inventory_ore"]);
 		Assert.Equal(3, away["inventory_ore"].numberInStack);
 		Assert.IsType<INVhealthPack20>(away["healthpack20"]);
+		Assert.Equal(2, away["healthpack20"].numberInStack);
+		Assert.Equal(1, legs.numberInStack);
+
+		// All of it is made anew, and what came in after the save is gone.
+		AssertRemade(gems, loaded["inventory_gem"]);
+		AssertRemade(leggings, legs);
+		AssertRemade(ore, away["inventory_ore"]);
+		AssertRemade(packs, away["healthpack20"]);
+		Assert.False(loaded.ContainsKey("inventory_armor_freeze_helmet"));
 
 		Crewmen back = CrewmenManager.getAllCrewmen().Single(c => c.firstName + " " + c.lastName == name);
 		Assert.NotSame(crewman, back);
 		Assert.IsType<ARMORtau_helmet>(back.headpeice);
 		Assert.IsType<OldLasGun>(back.getGun());
+		Assert.NotSame(gun, back.getGun());
 	}
 
 	/// <summary>
@@ -111,7 +168,15 @@
 		TestGame.Start("wait 2");
 		string[] nodes = { "ore", "plant", "vine", "bluevine", "scrap", "data", "guano", "singingbeetles", "artifact", "ooze", "snow", "fruit", "dynium", "pwater", "firestone", "gas", "warrelics" };
 		List<string> keys = new List<string> { "inventory_gem" };
-		keys.AddRange(nodes.Select(n => new ResourceNode(n, n).getInventoryItem().saveName));
+		foreach (string node in nodes)
+		{
+			// The item the node itself gives, against the one its key makes.
+			CRInventoryItem mined = new ResourceNode(node, node).getInventoryItem();
+			System.Type remade = MasterItemGenerator.GenerateInventoryItemByString(mined.saveName).GetType();
+			Assert.True(mined.GetType() == remade, node + " gives " + mined.GetType().Name + ", but \"" + mined.saveName + "\" makes " + remade.Name);
+			keys.Add(mined.saveName);
+		}
+		int withoutPickups = keys.Count;
 		foreach (System.Type type in typeof(DroppableItem).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(DroppableItem)) && t.GetConstructor(System.Type.EmptyTypes) != null))
 		{
 			DroppableItem drop = (DroppableItem)System.Activator.CreateInstance(type);
@@ -120,13 +185,18 @@
 				keys.Add(drop.getItemToGenerate());
 			}
 		}
+		Assert.True(keys.Count > withoutPickups, "no pickup that hands out an item was found");
 		foreach (string key in keys)
 		{
 			CRInventoryItem item = MasterItemGenerator.GenerateInventoryItemByString(key);
 			Assert.True(key == item.saveName, key + " gives \"" + item.saveName + "\"");
 			Assert.Equal(item.GetType(), MasterItemGenerator.GenerateInventoryItemByString(item.saveName).GetType());
 		}
-		foreach (System.Type type in typeof(CrewArmor).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(CrewArmor))))
+		List<System.Type> armours = typeof(CrewArmor).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(CrewArmor))).ToList();
+		Assert.Contains(typeof(ARMORtau_helmet), armours);
+		Assert.Contains(typeof(ARMORfreeze_helmet), armours);
+		Assert.Contains(typeof(ARMORspacesuit_legs), armours);
+		foreach (System.Type type in armours)
 		{
 			CrewArmor armor = (CrewArmor)System.Activator.CreateInstance(type);
 			CRInventoryItem item = MasterItemGenerator.GenerateInventoryItemByString(armor.getINventoryItemString());
